Several tests in LevelTests would still pass if the rule they are named for were broken. Some expect a key to be ignored without ever showing that the key can work, and the pad light test never has the light on when the plate is released. The exit test only ever leaves Shrink out, though the rule is that every robot is needed. Make these checks fail when their rule fails: show each ignored input taking effect once it is allowed, and cover every missing robot in level 5. Every situation checked today must stay checked.

The clearest fault is at the end of the pad light test. Its comment says that releasing the plate sends the light back to z 16, but the step behind that claim enters the pad and leaves the plate in the same call, with one 0.1 second run after both. Just before it, Hover has left the pad and the light is already at z 16. So the light goes into the step at 16 and is expected at 16 afterwards.

Suppose the game never switched a lit light off on release. Under the present steps the light starts at z 16, probably has no frame in which to come on, and the assertion for (0, 0, 16) passes anyway. If Hover enters and 0.1 seconds run while the plate is still held, the light should stand at z -8, and only then does the release have something to undo. The same broken game would then leave -8 where 16 is expected, and the test would fail as it should.

The same weakness, a check that nothing happens with no proof that anything could, runs through the key tests. In level 5, key 2 is pressed 0.1 seconds into the lever event and Wheelie is expected to keep control. A key 2 that is dead at all times gives the same value, 1. The test needs to wait for the event to end, confirm that control is still 1, and press key 2 again expecting 2. With a dead key, that second press gives 1 and exposes it.

Waiting time matters here too. The ignored keys are followed by only 0.1 seconds, while the level 3 test allows 3 seconds after a key that is meant to work. I do not know that a switch of control registers within 0.1 seconds, so an early look could miss a switch that is still under way. Giving the ignored keys the same 3 seconds removes that doubt without weakening anything. For the key pressed during the event, I keep the early look and take a second one after the 4 second run.

The locked robot case sets Win.player3 to true and expects key 3 to do nothing. I want key 3 to reach robot 3 before the lock is set, then key 1 to return control to Wheelie, and only then the lock. The existing 4 second run between setting the flag and pressing the key stays as it is. This relies on the flag being false when the session starts, which is probably so, because setting it would otherwise have no point.

For robots not yet freed, the level 4 and level 3 sessions stop right after the dead key. Both can carry on: Wheelie enters shrinkDrop, or Hover enters magnoStart, then key 1 takes control back and the formerly dead key is pressed again. Going through key 1 is essential, since freeing the robot hands it control by itself, and a check straight afterwards would say nothing about the key.

The level 3 playthrough has that very hole. It presses key 1 and then key 3 in a single call and looks only at the end, where it expects 3. Magno already has control before the call, so if both keys were ignored the value would be 3 throughout. Splitting the call and expecting 1 in the middle closes it. The same test finds a green emitter in the list after the plate is pressed, but never checks that it was absent before, so an emitter present from the first frame would satisfy it. I only require that green is absent beforehand, and make no claim about which emitter is there instead.

The claw test says that only the first pull frees Hover, yet its first look at control comes after key 1, where 1 is expected. A claw that never frees anybody also gives 1. Looking before key 1 and expecting 2 settles that. IsClaw is also read only 4 seconds after the second Return, by which time a wrongly started event has probably finished and cleared the flag. Reading it after 0.1 seconds as well catches the start, and the late reading stays. I do not assert that the flag is true during the first pull, because the exact moment it is set still has to be checked.

The exit test leaves out Shrink in both levels. An exit that looked at Shrink alone would pass, and so would one that never opened under these steps. In level 5 I go through all four names, put the other three on the pad, expect scene 9 with nothing saved and no events, then bring in the missing robot and expect scene 10 with level6 saved. When the missing robot is Wheelie, an exit that checks only Shrink moves on early and the scene 9 check fails. The round without Shrink takes the same steps as today.

I build each round by not entering the missing robot, rather than by entering all four and taking one off again. Taking one off would bring in a second rule, what the exit does when a robot leaves, and a failure would not say which of the two broke. Each round also gets its own Play, because a finished level has changed scene and saved progress. The state expected at the start of a round then depends on a new session clearing both, as the existing expectation of an empty saved level already suggests.

In level 4 I keep the single case of Shrink missing and add its completion. Shrink has not been freed at that point, so Wheelie enters shrinkDrop and 4 seconds run before Shrink goes onto the pad and Return is pressed again. Repeating all four names here would add long sessions for little gain, since level 5 already pins the rule robot by robot.

I considered a shared helper for pressing a key and checking control, but each level script has its own IsCurrent field, so it would need a parameter for that and would hide the order of steps, which is what these tests are about. Plain command lists match the rest of the class. The opening comment should state the principle, so that whoever adds the next rule pairs an ignored input with a working one.

@@ -5,7 +5,9 @@
  * level scripts' static fields. Level scenes are 2, 4, 6, 8 and 9, and the state line gives the
  * scene reached, the saved level and the logged events. Later tests each pin one rule: progress
  * never goes back, the exit needs every robot, locked or busy robots ignore keys, the claw frees
- * Hover once, the pipe lever toggles, and pad lights need the plate.
+ * Hover once, the pipe lever toggles, and pad lights need the plate. Where a later test expects
+ * an input to be ignored, it also shows that input taking effect, so that a key that never works
+ * cannot pass for one that is held back.
  */
 using UnityEngine;
 using Xunit;
@@ -59,10 +61,15 @@
 		play.Do("enter magnoStart hover", "run 3");
 		Assert.Equal(3, MagnoTuteWin.IsCurrent);
 		Assert.Contains("Player3 on", play.Do("print magno"));
-		play.Do("key 1", "run 3", "key 3", "run 3");
+		// Control goes to Wheelie and comes back, so neither key is simply ignored.
+		play.Do("key 1", "run 3");
+		Assert.Equal(1, MagnoTuteWin.IsCurrent);
+		play.Do("key 3", "run 3");
 		Assert.Equal(3, MagnoTuteWin.IsCurrent);
 		play.Do("enter lever1 hover", "key return", "run 5");
 		Assert.Contains("trigger on", play.Do("print door"));
+		// The green emitter must come from the plate, not stand there from the start.
+		Assert.DoesNotContain("plate.portal_emitter_green(Clone)", play.Do("list"));
 		play.Do("enter plate wheelie", "run 0.1");
 		Assert.Contains("plate.portal_emitter_green(Clone)", play.Do("list"));
 		Assert.DoesNotContain("plate.portal_emitter_red(Clone)", play.Do("list"));
@@ -120,38 +127,78 @@
 	[Fact]
 	public void ReturnOnTheExitDoesNothingWithARobotMissing()
 	{
-		// Three robots on the pad with Shrink missing, in level 5 and then in level 4, leave the
-		// scene unchanged, with nothing saved and no events logged.
-		var play = new Play(9, "run 6", "enter plate wheelie", "enter exit wheelie", "enter exit hover", "enter exit magno", "key return", "run 4");
-		Assert.StartsWith("scene 9 timeScale 1 volume 1 cursor on level \"\" events []", play.Do("state"));
-		play = new Play(8, "run 12", "enter exit wheelie", "enter exit hover", "enter exit magno", "key return", "run 4");
+		// Three robots on the level 5 pad, whichever one is missing, leave the scene unchanged,
+		// with nothing saved and no events logged. Once the last one joins, Return finishes.
+		var robots = new[] { "wheelie", "hover", "magno", "shrink" };
+		foreach (var missing in robots)
+		{
+			var level5 = new Play(9, "run 6", "enter plate wheelie");
+			foreach (var robot in robots)
+			{
+				if (robot != missing)
+					level5.Do("enter exit " + robot);
+			}
+			level5.Do("key return", "run 4");
+			Assert.StartsWith("scene 9 timeScale 1 volume 1 cursor on level \"\" events []", level5.Do("state"));
+			level5.Do("enter exit " + missing, "key return", "run 3.6");
+			Assert.StartsWith("scene 10 timeScale 1 volume 1 cursor on level \"level6\"", level5.Do("state"));
+		}
+		// Level 4 does the same with Shrink missing, who has to be freed before joining.
+		var play = new Play(8, "run 12", "enter exit wheelie", "enter exit hover", "enter exit magno", "key return", "run 4");
 		Assert.StartsWith("scene 8 timeScale 1 volume 1 cursor on level \"\" events []", play.Do("state"));
+		play.Do("enter shrinkDrop wheelie", "run 4", "enter exit shrink", "key return", "run 3.6");
+		Assert.StartsWith("scene 9 timeScale 1 volume 1 cursor on level \"level5\"", play.Do("state"));
 	}
 
 	[Fact]
 	public void RobotKeysAreDeadDuringEventsAndForLockedRobots()
 	{
 		var play = new Play(9, "run 6", "enter lever2 hover", "key return", "run 0.1", "key 2", "run 0.1");
-		// Key 2 pressed 0.1 seconds into the lever's event leaves Wheelie in control.
+		// Key 2 pressed 0.1 seconds into the lever's event leaves Wheelie in control, both then
+		// and after the event.
+		Assert.Equal(1, Win.IsCurrent);
+		play.Do("run 4");
+		Assert.Equal(1, Win.IsCurrent);
+		// With the event over key 2 works, and so does key 3 until its robot is locked.
+		play.Do("key 2", "run 3");
+		Assert.Equal(2, Win.IsCurrent);
+		play.Do("key 3", "run 3");
+		Assert.Equal(3, Win.IsCurrent);
+		play.Do("key 1", "run 3");
 		Assert.Equal(1, Win.IsCurrent);
 		Win.player3 = true;
-		play.Do("run 4", "key 3", "run 0.1");
-		Assert.Equal(1, Win.IsCurrent);
-		// Keys for robots not yet freed, Shrink in level 4 and Magno in level 3, do nothing.
-		play = new Play(8, "run 12", "key 4", "run 0.1");
+		play.Do("run 4", "key 3", "run 3");
+		Assert.Equal(1, Win.IsCurrent);
+		// Keys for robots not yet freed, Shrink in level 4 and Magno in level 3, do nothing. Once
+		// the robot is free, key 1 takes control away from it and its own key gives it back.
+		play = new Play(8, "run 12", "key 4", "run 3");
 		Assert.Equal(1, ShrinkTuteWin.IsCurrent);
-		play = new Play(6, "run 10", "key 3", "run 0.1");
-		Assert.Equal(1, MagnoTuteWin.IsCurrent);
+		play.Do("enter shrinkDrop wheelie", "run 4", "key 1", "run 3");
+		Assert.Equal(1, ShrinkTuteWin.IsCurrent);
+		play.Do("key 4", "run 3");
+		Assert.Equal(4, ShrinkTuteWin.IsCurrent);
+		play = new Play(6, "run 10", "key 3", "run 3");
+		Assert.Equal(1, MagnoTuteWin.IsCurrent);
+		play.Do("enter magnoStart hover", "run 3", "key 1", "run 3");
+		Assert.Equal(1, MagnoTuteWin.IsCurrent);
+		play.Do("key 3", "run 3");
+		Assert.Equal(3, MagnoTuteWin.IsCurrent);
 	}
 
 	[Fact]
 	public void HoverClawFreesHoverOnlyTheFirstTime()
 	{
-		var play = new Play(4, "run 10", "enter lever3 wheelie", "key return", "run 4", "key 1", "run 4");
+		var play = new Play(4, "run 10", "enter lever3 wheelie", "key return", "run 4");
+		// The first pull hands control to Hover, and key 1 gives it back to Wheelie.
+		Assert.Equal(2, Hover_tute_win.IsCurrent);
+		play.Do("key 1", "run 4");
 		Assert.Equal(1, Hover_tute_win.IsCurrent);
 		// A second Return at the same lever, with Wheelie back in control, neither frees Hover
-		// again nor starts the claw event.
-		play.Do("key return", "run 4");
+		// again nor starts the claw event. The early look is for an event that would be over
+		// by the late one.
+		play.Do("key return", "run 0.1");
+		Assert.False(Camera_event_Hover.IsClaw);
+		play.Do("run 3.9");
 		Assert.Equal(1, Hover_tute_win.IsCurrent);
 		Assert.False(Camera_event_Hover.IsClaw);
 	}
@@ -180,7 +227,10 @@
 		// Leaving the pad, or releasing the plate, sends the light back to z 16.
 		play.Do("leave exit hover", "run 0.1");
 		Assert.Contains("position (0, 0, 16)", play.Do("print exit.hoverLight"));
-		play.Do("enter exit hover", "leave plate wheelie", "run 0.1");
+		// The light has to be on again first, or releasing the plate would have nothing to undo.
+		play.Do("enter exit hover", "run 0.1");
+		Assert.Contains("position (0, 0, -8)", play.Do("print exit.hoverLight"));
+		play.Do("leave plate wheelie", "run 0.1");
 		Assert.Contains("position (0, 0, 16)", play.Do("print exit.hoverLight"));
 	}
 }
